The goods list cannot be brought back to its first row. The view model's "ScrollTop" message moves nothing, and tapping the already selected category has no effect on the list. Both should return the list to the top, so users deep in a long category needn't drag back.

The "ScrollTop" subscription already hops to the main thread, casts the BindingContext and checks that Goods is not null. It then only stores Goods.Count in a local that nothing reads, so the request ends there and the list keeps its position. In Btn_click, the only work tied to the goods themselves sits under IsChecked == false, so a second tap on the current category sends no query and does nothing to the list either.

Both cases need the same action, so I want one private helper that scrolls lv_Goods to the first item of Goods, called from both places. Rerunning RefreshGoods_FromClass_Command on a repeated tap might also reset the position, but it would cost a query that the present condition deliberately avoids. The helper takes an animation flag. The message comes from the view model, probably around a change of contents, so a direct jump suits it. A tap is a user gesture, and there a visible scroll explains what happened.

The helper has to test the count as well as null, because taking the first item of an empty collection throws. With Goods holding 60 items, "ScrollTop" today computes 60 and leaves the list where it is; afterwards item 0 is placed at the start of the view. With Goods null or holding 0 items, nothing moves in either version. Tapping a tree whose IsChecked is true goes from no list action to an animated scroll, while an unchecked tree still executes the command with its 分类编号 and does not scroll by itself.

A test should pin down that a repeated tap issues no query, that the first tap still issues exactly one, and that an empty list survives both triggers. It still has to be checked when the view model sends "ScrollTop": if it also does so after loading a further page, the jump would be unwelcome there. The name suggests it does not.

@@ -94,17 +94,12 @@
                 });
 
             });
+            // The view model asks for the first row; the list jumps there without animation.
             MessagingCenter.Subscribe<SelectGoodsViewModel>(this, "ScrollTop", (sender) =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    SelectGoodsViewModel viewModel = (SelectGoodsViewModel)this.BindingContext;
-
-                    if (viewModel.Goods != null)
-                    {
-                        int _记录条数 = viewModel.Goods.Count;
-                    }
-
+                    ScrollGoodsToTop(false);
                 });
             });
         }
@@ -130,16 +125,33 @@
 
 
         /// <summary>
+        /// Scrolls the goods list to its first row. A missing or empty list is left alone.
+        /// </summary>
+        private void ScrollGoodsToTop(bool animated)
+        {
+            SelectGoodsViewModel viewModel = (SelectGoodsViewModel)this.BindingContext;
+            if (viewModel.Goods != null && viewModel.Goods.Count > 0)
+            {
+                this.lv_Goods.ScrollTo(viewModel.Goods.First(), ScrollToPosition.Start, animated);
+            }
+        }
+
+        /// <summary>
         /// 左侧菜单点击
         /// </summary>
         private async void Btn_click(object Sender)
         {
-            // A reload happens only when the tapped tree is not already checked, so tapping the
-            // current category again does not query again. The "all" tree passes its empty code.
+            // A reload happens only when the tapped tree is not already checked. Tapping the
+            // current category again does not query again but scrolls the list back to its first
+            // row. The "all" tree passes its empty code.
             NewTreeView StackLayout = (NewTreeView)Sender;
             if (StackLayout.IsChecked == false)
             {
                 ((SelectGoodsViewModel)this.BindingContext).RefreshGoods_FromClass_Command.Execute(StackLayout.ItemSource.父级分类.分类编号);
+            }
+            else
+            {
+                ScrollGoodsToTop(true);
             }
 
             // Every child is cast to NewTreeView, so GoodsTypeLayout must hold only these trees.
